The main window opens a fresh child window every time a menu item is chosen. Choosing the same report twice, or clicking the reminder link after using the reminder menu, leaves duplicate windows stacked inside the main window. Sign-in is worse: if the user closes the sign-in window without signing in, the sign-in item stops working and the only way back in is to restart the program. Each kind of child window should exist at most once. Choosing its item again should bring the open window forward, restoring it if minimised. Closing the sign-in window should let the sign-in item open it again.

Today every handler that opens a child window follows the same pattern. It creates a new form, sets `MdiParent`, and calls `Show`. `mnuUser_Click` creates a new `frmUserList`. `mnuReport_Click` creates a new `frmPrintReport` whose mode is the clicked item's name without its three-letter prefix. `mnuReminder_Click` creates a new `frmPrintReport` in mode `Reminder`, or in `ReminderForAdmin` when `StaticVariable.Id` is exactly "1". None of them checks whether such a window is already open. So every click adds another MDI child.

Sign-in has a separate guard. `ShowLogin` sets `StaticVariable.FormLogin_Shown` to true after showing the window. `mnuLogin_Click` only opens a window while that flag is false. The comment in `ShowLogin` says plainly that nothing in the class sets the flag back to false. The guard therefore works only in one direction. Suppose the user closes the sign-in window with its close box instead of signing in. The flag stays true, so `mnuLogin_Click` silently does nothing. Before sign-in there is probably nothing else to use but exit, so the user is stuck. On a successful sign-in, frmLogin disables the sign-in item itself, which hides the stale flag in that path. The close-box path is not covered.

Two examples show the behaviour. Choosing `mnuCityState` twice today gives two `frmPrintReport` children, both in mode `CityState`. Opening the sign-in window and closing it leaves `FormLogin_Shown` true. After that, `mnuLogin_Click` does nothing. After the change, the second `CityState` click activates the first report window and creates nothing. Closing the sign-in window clears the flag, and the next sign-in click opens a new window.

My first idea is to detect an open window by walking `MdiChildren` and matching on type. That works for `frmUserList`, but not for reports. All report windows share one type and differ only in `Mode`. This class only ever sets `Mode`, and I would rather not depend on it being readable. Storing a key in each child's `Tag` is another option, but the child forms may use `Tag` themselves. So the main window will keep its own `Dictionary<string, Form>` of open children, keyed by kind. For reports the key is `frmPrintReport:` plus the mode, so `Cr` and `CityState` get separate windows. The user list and sign-in windows get fixed keys. That needs `System.Collections.Generic`.

Entries must leave the table when their window goes away. `ShowChild` now takes the key as well as the form. It records the pair and subscribes `FormClosed` to one named handler before setting `MdiParent` and calling `Show`, keeping the existing order and comment. The handler looks up which key maps to the closing form and removes that entry. It compares the stored form with `sender`, not only the key, so a late close of an older instance cannot remove a newer window registered under the same key. When the removed key is the sign-in key, the handler also sets `StaticVariable.FormLogin_Shown` back to false. That is the fix for the stuck sign-in item.

I use a named handler and explicit `new FormClosedEventHandler(...)` rather than a lambda that captures the key. That matches how the rest of the class wires its events.

A new `ActivateChild` method takes a key and returns whether a window was brought forward. If the key is unknown, it returns false and the caller creates a window. If the stored form is already disposed, it drops the entry and returns false. That case can arise if something disposes a child without closing it, which would leave the entry stale. Otherwise it shows the form if it is hidden, because frmLogin might hide rather than close itself. It restores the form from minimised to normal and calls `Activate`, which for an MDI child brings it to the front inside the main window.

Reports go through a small `ShowReport(Mode)` helper. It builds the key, tries `ActivateChild`, and only then creates a `frmPrintReport`, sets its mode and shows it. Both `mnuReport_Click` and `mnuReminder_Click` call it. Their mode rules stay exactly as they are: the `Substring(3)` of the item name, and the string comparison of the id with "1". Their comments stay too. The reminder handler also serves the status-bar link, so the link and the menu item now share one reminder window.

The user list gets the same two-step treatment with its own key. The settings, backup, restore, date and password commands are modal dialogs, and a modal dialog cannot be opened twice anyway. I leave them alone.

`mnuLogin_Click` first tries to activate an open sign-in window. If none is open and the flag is false, it shows a new one. I keep the flag check because other code may also read or set `FormLogin_Shown`. With the close handler in place, the flag is now true exactly while a registered sign-in window exists. `ShowLogin` still sets it after `Show`, and its comment changes to say the flag is cleared when the window closes. The file header, which currently says the flag keeps a second sign-in window from opening, needs the same correction, plus a sentence on the one-window-per-kind rule.

Sign-out barely changes. It already closes every child by walking the array returned by `MdiChildren`, so the table can change inside the handler without disturbing that loop. Each closed child removes itself from the table. Closing an open sign-in window clears the flag just before `ShowLogin` registers the new one and sets the flag again. After sign-out, therefore, the table holds only the new sign-in window. A report opened by the initial user in `ReminderForAdmin` mode cannot be reused by the next user, because it was closed. Also, the mode key differs between the two users anyway. I update that loop's comment to mention the table.

There is a trade-off. A report brought forward shows whatever it loaded when it opened; it is not reloaded. I accept this because the request is about bringing the window forward, and the user can close it to get fresh data. Reloading would depend on members of the report form that this class does not use today.

Nothing public changes. `mnuReminder_Click` keeps its signature, so invoking it by name with the link label as sender still works. The menus, labels and buttons are untouched, so frmLogin's index-based enabling and the test that lists enabled drop-down items by name see the same structure. frmLogin's throw-away instance also only allocates an empty dictionary. The one behaviour another part of the program might notice is that `FormLogin_Shown` now returns to false when the sign-in window closes. That is what its name says, and frmLogin probably relies on nothing else.

Tests should pin down several things. Calling the reminder handler twice leaves a single report child among `MdiChildren`. Two different report items give two children. Minimising a report and clicking its item again restores it. Closing the sign-in window sets `StaticVariable.FormLogin_Shown` to false, and clicking sign-in again then opens exactly one new sign-in window. After sign-out, exactly one child, the sign-in window, remains.

@@ -1,14 +1,17 @@
 /*
  * Hosts the other windows as MDI children and drives the session. On load it checks the database
  * connection and opens the sign-in window; sign-out returns the menus, status bar and
- * StaticVariable user fields to their signed-out state. StaticVariable.FormLogin_Shown, set
- * whenever the sign-in window opens, keeps the sign-in item from opening a second one. The
+ * StaticVariable user fields to their signed-out state. Each kind of child window is open at
+ * most once: choosing its item again brings the open window forward instead of creating another.
+ * StaticVariable.FormLogin_Shown is true exactly while the sign-in window is open, so closing
+ * that window without signing in lets the sign-in item open it again. The
  * definition and operation items share one handler that picks the frmPrintReport mode from the
  * item's name, so renaming such an item changes the report it opens.
  */
 namespace BriveRio.UIL
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using BriveRio.BLL;
@@ -57,6 +60,14 @@
         public LinkLabel lilReminder;
         public Button btnChangeDate;
         public Button btnChangePassword;
+
+        /// <summary>
+        /// The open child windows by kind, so that a menu item can bring its window forward
+        /// instead of opening another. An entry leaves when its window closes.
+        /// </summary>
+        private readonly Dictionary<string, Form> OpenChildren = new Dictionary<string, Form>();
+        private const string LoginKey = "frmLogin";
+        private const string UserListKey = "frmUserList";
 
         /// <summary>
         /// Only builds the controls: frmLogin makes a throw-away instance to count the menus.
@@ -239,24 +250,100 @@
         private void ShowLogin()
         {
             frmLogin Login = new frmLogin();
-            Login.MdiParent = this;
-            Login.Show();
-            // Set after Show, and nothing in this class sets it back to false; sign-out reopens
-            // the window through ShowLogin directly.
+            this.ShowChild(LoginKey, Login);
+            // Set after Show and cleared by Child_FormClosed when the window closes, whether it
+            // closes after a sign-in, by the user or by sign-out; sign-out reopens the window
+            // through ShowLogin directly.
             StaticVariable.FormLogin_Shown = true;
         }
 
-        private void ShowChild(Form Child)
-        {
+        /// <summary>
+        /// Shows a new child and records it under its kind until it closes.
+        /// </summary>
+        private void ShowChild(string Key, Form Child)
+        {
+            this.OpenChildren[Key] = Child;
+            Child.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
             // MdiParent must be set before Show so the child opens inside this window instead of
             // as a separate top-level window.
             Child.MdiParent = this;
             Child.Show();
         }
 
+        /// <summary>
+        /// Brings the open window of the given kind forward. Returns false when none is open, so
+        /// the caller creates one.
+        /// </summary>
+        private bool ActivateChild(string Key)
+        {
+            Form Child;
+            if (!this.OpenChildren.TryGetValue(Key, out Child))
+            {
+                return false;
+            }
+            if (Child.IsDisposed)
+            {
+                // A window disposed without being closed leaves a stale entry behind.
+                this.OpenChildren.Remove(Key);
+                return false;
+            }
+            if (!Child.Visible)
+            {
+                Child.Show();
+            }
+            if (Child.WindowState == FormWindowState.Minimized)
+            {
+                Child.WindowState = FormWindowState.Normal;
+            }
+            Child.Activate();
+            return true;
+        }
+
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Matches on the form itself, so a late close of an older window never removes a
+            // newer one recorded under the same kind.
+            string ClosedKey = null;
+            foreach (KeyValuePair<string, Form> Entry in this.OpenChildren)
+            {
+                if (Entry.Value == sender)
+                {
+                    ClosedKey = Entry.Key;
+                    break;
+                }
+            }
+            if (ClosedKey == null)
+            {
+                return;
+            }
+            this.OpenChildren.Remove(ClosedKey);
+            if (ClosedKey == LoginKey)
+            {
+                StaticVariable.FormLogin_Shown = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the list report of the given mode, or brings forward the one already open. A
+        /// report brought forward keeps the data it loaded when it opened.
+        /// </summary>
+        private void ShowReport(string Mode)
+        {
+            string Key = "frmPrintReport:" + Mode;
+            if (this.ActivateChild(Key))
+            {
+                return;
+            }
+            frmPrintReport Report = new frmPrintReport();
+            Report.Mode = Mode;
+            this.ShowChild(Key, Report);
+        }
+
         private void mnuLogin_Click(object sender, EventArgs e)
         {
-            if (!StaticVariable.FormLogin_Shown)
+            // An open sign-in window is brought forward; one closed without signing in no longer
+            // blocks the item, because closing it clears StaticVariable.FormLogin_Shown.
+            if (!this.ActivateChild(LoginKey) && !StaticVariable.FormLogin_Shown)
             {
                 this.ShowLogin();
             }
@@ -290,7 +377,8 @@
             StaticVariable.Username = string.Empty;
             StaticVariable.Password = string.Empty;
             // MdiChildren returns an array, so closing children inside the loop does not disturb
-            // it; an open sign-in window is closed too before a new one is shown.
+            // it, and each closed child also leaves OpenChildren; an open sign-in window is closed
+            // too, clearing FormLogin_Shown, before a new one is shown.
             foreach (Form Child in this.MdiChildren)
             {
                 Child.Close();
@@ -300,7 +388,10 @@
 
         private void mnuUser_Click(object sender, EventArgs e)
         {
-            this.ShowChild(new frmUserList());
+            if (!this.ActivateChild(UserListKey))
+            {
+                this.ShowChild(UserListKey, new frmUserList());
+            }
         }
 
         private void mnuSetting_Click(object sender, EventArgs e)
@@ -339,11 +430,9 @@
         /// </summary>
         private void mnuReport_Click(object sender, EventArgs e)
         {
-            frmPrintReport Report = new frmPrintReport();
             // Drops the three-letter prefix: mnuCityState gives the mode CityState and mnuCr gives
-            // Cr.
-            Report.Mode = ((ToolStripMenuItem)sender).Name.Substring(3);
-            this.ShowChild(Report);
+            // Cr. Each mode has its own window, so choosing the item again brings it forward.
+            this.ShowReport(((ToolStripMenuItem)sender).Name.Substring(3));
         }
 
         /// <summary>
@@ -351,11 +440,10 @@
         /// </summary>
         private void mnuReminder_Click(object sender, EventArgs e)
         {
-            frmPrintReport Report = new frmPrintReport();
             // Compares the id as a string, so only a StaticVariable.Id of exactly "1" gets
-            // ReminderForAdmin; the status-bar link uses this handler too.
-            Report.Mode = StaticVariable.Id == "1" ? "ReminderForAdmin" : "Reminder";
-            this.ShowChild(Report);
+            // ReminderForAdmin; the status-bar link uses this handler too, so the link and the
+            // menu item bring forward the same window.
+            this.ShowReport(StaticVariable.Id == "1" ? "ReminderForAdmin" : "Reminder");
         }
 
         private void btnChangeDate_Click(object sender, EventArgs e)
